An invitation dies in practice once its sender loses the right to manage roles, because accepting it is refused. Yet the dead offer still gets in the way until it expires: another officer of the same settlement cannot invite that settler, and no other settlement can offer them a Home. Offers that can no longer be accepted for this reason should not block a fresh one. When a fresh offer goes out, it should take the place of the dead offer it collides with. Offers from senders who still hold the right must keep blocking, and the pending limits must hold.

Creation and acceptance disagree about what a pending invitation is worth. ResolveAcceptance looks at the inviter's role as it stands now and answers InviterPermissionLost when that role no longer grants ManageRoles; its own comment says that losing the permission after sending voids the offer. The loop in ResolveInvitationCreationState knows nothing of this. It skips only expired entries, so a voided offer still weighs as much as a good one.

Two results suffer. If any unexpired offer from this settlement to the target exists, the loop returns AlreadyPending. If another settlement has an open Resident offer to the target and the new one is for Resident too, it returns ConflictingInvitation. In both cases the obstacle may be something the settler cannot accept, so they are stuck unless they decline it, the old inviter gets the role back, or the expiry tick passes.

Take settlement 4, where officer a sends settler t a Resident offer at tick 1000, which expires at 16000, and a is then demoted. At tick 2000 officer b, who holds ManageRoles, invites t as Resident. Under the present lines the entry has not expired, its settlement is 4 and its invitee is t, so the answer is AlreadyPending, and it stays so until 16000. Under the new lines the same entry is recognised as a rival, found to be voided and passed over, and with nothing else in the way the result is Available. If settlement 9 makes the Resident offer instead, today's ConflictingInvitation becomes Available in the same way.

Passing over the dead entry in the check is not enough. If a's offer stayed in the list beside b's, there would be two entries for the same settlement and settler, and a lookup that takes the first match would probably land on the dead one and refuse acceptance. So TryInviteMember has to clear the colliding offers just before it adds the new one. By then the state is Available, which means every remaining rival is voided, so the removal can use the rival test alone and never touches a good offer.

The obvious alternative is to prune every voided offer wherever expired ones are pruned. I decide against it because InviterPermissionLost is a useful answer: the settler learns that the inviter can no longer invite. Pruning on every mutating call would turn that into a plain missing invitation for people whom no new offer concerns. It would also make a brief demotion permanent for every offer the officer sent, whereas today restoring the role makes the offers acceptable again. Replacing only what the new offer collides with keeps both behaviours except where something better has arrived.

The pending limits need care. A voided offer that is not replaced stays in the list, and the limit is named MaxPendingInvitationsPerView, so a view probably relies on the number of entries staying within it. I therefore keep counting voided offers to other settlers as outgoing, and non-colliding voided offers from other settlements as incoming. Only a voided rival is left out of the counts, and that is right because sending removes it in the same call. The list never grows past what the limits allow today.

The collision rule has to be identical in the check and in the removal, so it goes into one helper, IsRivalOffer: the offer is to the same settler, and either it comes from the same settlement or both offers are for Resident. For an offer whose inviter still has the permission, this gives the same answers as the present branches. Same settlement yields AlreadyPending, another settlement yields ConflictingInvitation, and everything else falls through to the same two counters.

The voided test also belongs in one place, so IsVoided holds it and ResolveAcceptance uses it too. It looks the charter up by the invitation's settlement id, which should be the very charter passed in, since an invitation is matched to its charter by that id. A missing charter counts as voided, because nobody can accept such an offer. I leave out the other acceptance refusals, such as OperationsLocked or an active incident: those concern the settlement or the settler, and a fresh offer from the same settlement would run into them just the same.

Callers notice a few things. SnapshotSystem asks ResolveInvitationCreationState directly, so what it derives from that state now agrees with what an invite does. Once a dead offer is replaced, it no longer appears among pending invitations, even when it came from another settlement, and restoring its sender's role does not bring it back. Signatures and enum values are untouched.

Tests should pin the demoted-officer case for the same settlement and for a competing Home offer, and then accept the new offer to prove that the old one does not shadow it. They should also show that a sender who still has ManageRoles keeps blocking with the same two states, that a Guest offer from elsewhere leaves a voided Resident offer alone, and that voided offers to other settlers still count toward the outgoing limit.

@@ -4,6 +4,8 @@
  * player ids; BindLiveAndGetDisplacedKey and UnbindLive are the only writers and keep each key on
  * at most one id and each id on at most one key. Invitations sit in a list in send order and
  * expire by tick: expired ones are skipped by every reader and pruned by the mutating calls.
+ * An offer whose inviter lost ManageRoles is voided: it stays listed, but it cannot be accepted,
+ * does not block a new offer and is replaced by the next offer it collides with.
  * Invitation creation and acceptance each re-run an ordered chain of checks, and the first failing
  * check decides the result. Treasury debits and credits change the charter's balance directly.
  */
@@ -417,22 +419,24 @@
             // DropExpiredInvitations having pruned the list first.
             if (invitation.ExpiresTick <= currentTick)
                 continue;
-            bool toTarget = string.Equals(invitation.InviteeKey, targetKey, StringComparison.Ordinal);
+            if (IsRivalOffer(invitation, settlementId, targetKey, entryRole))
+            {
+                // A voided rival neither blocks nor counts toward a limit, because sending the new
+                // offer removes it.
+                if (IsVoided(invitation))
+                    continue;
+                return invitation.SettlementId == settlementId
+                    ? SettlementInvitationCreationState.AlreadyPending
+                    : SettlementInvitationCreationState.ConflictingInvitation;
+            }
+
+            // Outgoing counts this settlement's open offers to other settlers. Incoming counts the
+            // target's open offers from other settlements. Voided offers that are not rivals stay
+            // in the list, so they still count.
             if (invitation.SettlementId == settlementId)
-            {
-                if (toTarget)
-                    return SettlementInvitationCreationState.AlreadyPending;
-                // Outgoing counts this settlement's open offers to other settlers. Incoming counts
-                // the target's open offers from other settlements.
                 outgoing++;
-            }
-            else if (toTarget)
-            {
-                // Two open offers of a Home would leave the settler's Home ambiguous.
-                if (entryRole == SettlementRole.Resident && invitation.EntryRole == SettlementRole.Resident)
-                    return SettlementInvitationCreationState.ConflictingInvitation;
+            else if (string.Equals(invitation.InviteeKey, targetKey, StringComparison.Ordinal))
                 incoming++;
-            }
         }
 
         // The comparison uses >= because the new invitation would push the count past the limit.
@@ -479,6 +483,9 @@
             return false;
         }
 
+        // A rival with a valid inviter would have refused the call above, so any rival still listed
+        // is voided. It goes now, or lookups would find it before the new offer.
+        _invitations.RemoveAll(i => IsRivalOffer(i, settlementId, targetKey, entryRole));
         // Sent at tick 1000, the invitation expires at 16000. From that tick on, the <= checks
         // treat it as gone.
         _invitations.Add(new Invitation(settlementId, inviterKey, inviterPlayerId, targetKey, targetPlayerId, entryRole, currentTick + InvitationLifetimeTicks));
@@ -592,7 +599,7 @@
     {
         // The inviter's permission is judged as it stands now. Losing ManageRoles after sending
         // voids the offer.
-        if (!charter.ResolveRole(invitation.InviterKey).Grants(SettlementPermissions.ManageRoles))
+        if (IsVoided(invitation))
             return SettlementInvitationAcceptanceState.InviterPermissionLost;
         if (charter.OperationsLocked)
             return SettlementInvitationAcceptanceState.OperationsLocked;
@@ -623,6 +630,23 @@
         => _invitations.Find(i => i.SettlementId == settlementId
                                   && i.ExpiresTick > currentTick
                                   && string.Equals(i.InviteeKey, inviteeKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when the offer cannot stand beside a new one to the same settler: it comes from the
+    /// same settlement, or both offer a Home, of which a settler may have only one.
+    /// </summary>
+    private static bool IsRivalOffer(Invitation offer, int settlementId, string targetKey, SettlementRole entryRole)
+        => string.Equals(offer.InviteeKey, targetKey, StringComparison.Ordinal)
+           && (offer.SettlementId == settlementId
+               || (entryRole == SettlementRole.Resident && offer.EntryRole == SettlementRole.Resident));
+
+    /// <summary>
+    /// True while the inviter's current role no longer grants ManageRoles, so the offer cannot be
+    /// accepted. It counts again if the role is restored before the offer expires or is replaced.
+    /// </summary>
+    private bool IsVoided(Invitation invitation)
+        => !_charters.TryGetValue(invitation.SettlementId, out SettlementCharter? charter)
+           || !charter.ResolveRole(invitation.InviterKey).Grants(SettlementPermissions.ManageRoles);
 
     private void DropExpiredInvitations(int currentTick)
         => _invitations.RemoveAll(i => i.ExpiresTick <= currentTick);
